When a purchase-order header carries more than one business scope, the final receiver can disappear from the CSV row. Any scope whose identifier is neither "Test" nor "FinalReceiver" is written into the same three columns as the final receiver. If such a scope comes after the "FinalReceiver" scope, the final receiver's type and identifier are replaced by that unrelated scope's values.

The final receiver should win those columns whatever order the scopes arrive in. Other scopes should fill them only when no final receiver exists. Downstream routing relies on these columns to identify the real recipient.

CreateHeader walks pHeader.BusinessScope and switches on each scope's InstanceIdentifier. A "Test" scope goes to slots 12 to 14. A "FinalReceiver" scope goes to slots 15 to 17. The default branch writes exactly the same three slots as the "FinalReceiver" case. There is no record of what has already been written there, so the last scope in document order that is not "Test" decides what ends up in 15 to 17. The comment above the switch states this outright: every identifier except "Test" lands in slots 15 to 17, and a later scope overwrites an earlier one.

That is harmless while a document has at most one non-test scope. It goes wrong as soon as a sender includes an extra scope with some other identifier after the final receiver. Take a header with two scopes in this order. The first has Type "T1", InstanceIdentifier "FinalReceiver" and Identifier "R1". The second has Type "T2", InstanceIdentifier "Other" and Identifier "Z". Today the loop first writes "T1", "FinalReceiver" and "R1" into 15, 16 and 17. It then overwrites them with "T2", "Other" and "Z". The row reports "Other" as the final receiver scope, and "R1" appears nowhere. If the same two scopes come in the opposite order, the row correctly shows "T1", "FinalReceiver" and "R1". The output therefore depends on element order, which carries no meaning here.

The cause is that the default branch has the same write priority as the dedicated "FinalReceiver" branch. The switch already singles out "FinalReceiver" as a case of its own. Yet that case does nothing the default branch does not, so naming it has no effect. The intent is clearly that a real final-receiver scope is what these columns describe. The catch-all is only a fallback for documents that label the scope differently.

I considered giving unrecognised scopes their own slots. The 431-slot array has gaps: 11 and 18 to 20 are never written, and 18 to 20 would fit three values neatly. But that changes which column an unrecognised scope appears in. A document whose only non-test scope has some other identifier would suddenly show empty columns 15 to 17 where it shows data today. Whatever reads this CSV probably depends on the current column layout, so I keep the layout and only change which scope gets to occupy the shared slots.

I also considered making the first scope win in every case. That fixes the example above, but it also changes what happens with two "FinalReceiver" scopes or two "Test" scopes, where today the later one wins. Nothing in the present lines suggests that behaviour is wrong, and changing it would widen the fix beyond the actual problem. I want the smallest rule that protects the final receiver: a "FinalReceiver" scope always writes, and any other non-test scope writes only if no "FinalReceiver" scope has been written yet in this call.

That needs a single boolean, finalReceiverFound. It is declared just inside the null check on BusinessScope, before the loop starts. It is a local, not a static field, because aLine_ is a fresh array on every call. Nothing about scopes should leak from one document's header into the next. The "FinalReceiver" case sets the flag after writing its three slots. The default case wraps its three assignments in a check of the flag and otherwise leaves them as they are.

Under the new lines, the first example now keeps "T1", "FinalReceiver" and "R1" in 15 to 17. The later "Other" scope hits the default branch, sees the flag set and writes nothing. The reversed order also yields "T1", "FinalReceiver" and "R1". The "Other" scope fills the slots first, the flag is still false, and then the "FinalReceiver" scope overwrites them and sets the flag. Both orders now agree.

The remaining cases behave exactly as before. A header with only a "Test" scope never touches 15 to 17. A header whose only non-test scope is unrecognised still gets that scope in 15 to 17, because the flag is never set. Two unrecognised scopes with no final receiver still end with the later one, since neither sets the flag. Two "FinalReceiver" scopes still end with the later one, because that case writes unconditionally. A scope whose InstanceIdentifier is null falls to the default branch in a string switch, just as it does now, and is now also subject to the flag.

The "Test" branch needs no change. Its slots are separate and nothing else writes to them. The systemInfo handling and the message fields below it are unrelated to this problem and stay as they are.

The comment above the switch becomes partly false once this rule exists, so it needs rewording. It should still say that a later scope of the same kind overwrites an earlier one and that every identifier other than "Test" shares slots 15 to 17. It must now add that a scope with any other identifier fills those slots only while no "FinalReceiver" scope has been written. The new flag gets a short comment of its own saying what it records.

A test should build a header with a "FinalReceiver" scope followed by an "Other" scope and check slots 15 to 17 hold the final receiver's values. It should do the same with the order reversed and expect the same result. It should check that a lone unrecognised scope still fills 15 to 17, and that two unrecognised scopes still end with the later one. It should also confirm that slots 12 to 14 for a "Test" scope come out the same whether or not other scopes are present. The tests probably need a small subclass to reach the protected aLine_ and CreateHeader.

@@ -50,11 +50,15 @@
 
 				if (pHeader.BusinessScope != null)
 				{
+					// Set once a "FinalReceiver" scope has been written to slots 15 to 17.
+					bool finalReceiverFound = false;
 					for (int i = 0; i < pHeader.BusinessScope.Length; i++)
 					{
 						Scope scope = pHeader.BusinessScope[i];
-						// With several scopes, a later one overwrites an earlier one in the same
-						// slots; every identifier except "Test" lands in slots 15 to 17.
+						// With several scopes of the same kind, a later one overwrites an earlier
+						// one in the same slots. Every identifier except "Test" shares slots 15 to 17,
+						// but a scope with any other identifier only fills them while no
+						// "FinalReceiver" scope has been written, so it never replaces one.
 						switch (scope.InstanceIdentifier)
 						{
 							case "Test":
@@ -66,11 +70,15 @@
 								aLine_[15] = scope.Type;
 								aLine_[16] = scope.InstanceIdentifier;
 								aLine_[17] = scope.Identifier;
+								finalReceiverFound = true;
 								break;
 							default:
-								aLine_[15] = scope.Type;
-								aLine_[16] = scope.InstanceIdentifier;
-								aLine_[17] = scope.Identifier;
+								if (!finalReceiverFound)
+								{
+									aLine_[15] = scope.Type;
+									aLine_[16] = scope.InstanceIdentifier;
+									aLine_[17] = scope.Identifier;
+								}
 								break;
 						}
 					}
